Platform logins are acted on the moment they arrive, even when no user session exists yet or while the user's links are still being fetched. A link made during a fetch can be wiped when the server's list replaces the local one. Logins arriving at such moments should wait, then be handled if the platform is still logged in, also after a failed fetch.

Overlapping requests get in each other's way too. Repeating initial auth or a link fetch, or clearing the session mid-fetch, should silently abandon the superseded request. Clearing mid-fetch currently ends in a null dereference.

The auth flow has an order that its code does not enforce. A user id comes first, then optionally a refreshed set of links, and only then the platform logins. Login results, however, arrive through the `LoggedIn` event, and `OnLogin` answers it whenever it is raised. It asks whether the platform is linkable and whether it is logged in, and nothing in it asks whether there is a user to link to or whether the links are about to be replaced.

The sharper of the two cases is the link fetch. When the server answers, the callback in `Auth` calls `AuthData.ClearLinks()`, sets each link it was given and saves the result. That replacement is deliberate, because a link removed on the server has to disappear locally. The server's list describes the moment of the request, though, and a login handled between request and answer is probably written to the same storage by its handler.

Take a user with one link on the server, and a login on a second platform with id 42 that arrives while the fetch is open. Under the present lines the login goes straight on to a handler. If the handler stores the link before the answer comes, `ClearLinks` and `Save` then write a session with one link, and 42 is gone locally. Under the new lines the platform goes into `_heldLogins`, the one server link is saved, and only afterwards does the login reach its handler, which works on top of the refreshed links.

The other case is a login with no session at all, before initial auth has finished or after `Clear`. `AuthData` is then null, or still belongs to an earlier attempt, and a handler would run with no settled user behind it. Such a login should not be thrown away either, since the platform may well not announce itself a second time. Holding it is the right answer here too.

I express the condition as one private property, `IsSessionReady`: `AuthData` is set and neither `_initialAuthorizer` nor `_linkGetter` is. An explicit stage enum is the obvious alternative, but it would repeat what those two fields already nearly say and could drift away from them. The price is that both fields have to mean "a request is open" strictly. The authorizer field is already nulled in its callbacks, while the link getter is kept after its answer, so both link callbacks now drop it first.

Holding happens after the linkable check, so a platform that is not linkable is still refused on arrival with the same message. The logged-in check sits in `HandleLogin`, which runs when the login is really handled. If the player logs out while the login is waiting, the release finds the platform not logged in and ignores it. A platform is held at most once, however often it reports itself.

Release needs care, because subscribers can call back into the manager. In `StartSession` I raise `InitialAuthComplete` first and release afterwards. If the subscriber calls `Auth` from inside that event, a fetch is open by the time the release runs, so the logins keep waiting for the links. `ReleaseHeldLogins` tests `IsSessionReady` and the count on every pass instead of iterating over the list, so a `Reset` or a new fetch triggered halfway through simply ends the loop.

After a successful fetch I call `LoginAuthPlatforms` before releasing. That method starts with the primary platform, and if a login there is reported at once it is handled at once. `HandleLogin` takes the platform out of `_heldLogins` as its first step, so a login handled that way is not handled again from the held list. The same step makes the release loop finish, since every pass shortens the list.

A failed fetch still raises `NetworkError` and still attempts no platform logins of its own. The logins that were held are released after the event, though. They are real logins that happened, and today they would have been handled on arrival; losing them because an unrelated request failed would be a new fault. If the subscriber reacts by calling `Auth` again, they wait for that fetch. A failed initial auth is different: there is no user yet, so they stay held until a later attempt succeeds.

Overlapping requests belong to the same problem, because a field that means "a request is open" cannot stand for two of them. `OnInitialAuthComplete` and `OnAuthError` detach from whichever authorizer the field holds. With two attempts open, the first answer would detach the second authorizer and publish the first result. `InitialAuth` now cancels the earlier attempt before it does anything else, along with any link fetch, whose links could otherwise land on a different user. It does so on the cached path as well.

`Auth` has the same weakness, as a second call overwrites `_linkGetter` while the first fetch can still answer. Both answers would then replace the links, in whatever order they arrive. `RequestLinks` disposes the open getter and hands the new one to its callbacks, which return early when it is no longer the current one. I keep that comparison beside the `Dispose` because whether a disposed getter can still deliver an answer depends on the getter.

`Clear` during a fetch is a definite fault. It sets `AuthData` to null, and a successful answer then runs `AuthData.ClearLinks()` on null, which throws a `NullReferenceException`. With the new lines the fetch is cancelled before the session goes, so neither callback does anything. I leave an open initial auth alone in `Clear`: a caller may be waiting for its result, and that result creates a session instead of needing one. Held logins also survive `Clear`, ready for the next user. `Reset` abandons both requests and empties the held list.

One limit remains. A handler that is already running when `Auth` starts a fetch is not covered, so its link can still meet an older server list. Delaying the fetch until the queue is done would depend on the queue always announcing its end, even after a handler fails, and that still has to be checked. For callers, the startup task initializes the manager, runs `InitialAuth` and then reads `AuthData.UserId`; the public members it relies on keep their signatures, and the event still comes after `AuthData` is set.

Tests should pin down a login raised before initial auth completes, one raised during a fetch that succeeds, and one during a fetch that fails, each producing exactly one handler, and only after the request has ended. A logout while held should produce none. Two fetches in a row should apply only the second answer, even when the first getter calls back late. `Clear` during a fetch should raise nothing and throw nothing, and `Reset` should leave no held login behind for the next `Init`.

@@ -3,8 +3,9 @@
  * to find or register a user id from the device's ODIN link. Auth then optionally refreshes the
  * user's links from the server and asks the social manager to log into the primary and secondary
  * platforms. Each resulting LoggedIn event becomes a primary or secondary handler on _queue, and
- * the handlers' outcomes are forwarded as AuthComplete, AccountLinked or NetworkError. Init must
- * run before any other call, and Reset detaches everything.
+ * the handlers' outcomes are forwarded as AuthComplete, AccountLinked or NetworkError. A login
+ * that arrives while there is no session, or while the user id or the links are being requested,
+ * is held and handled later. Init must run before any other call, and Reset detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,22 @@
         /// the queue raises Complete.
         /// </summary>
         private readonly List<SocialPlatform> _queuedPlatforms = new List<SocialPlatform>();
+        /// <summary>
+        /// Linkable platforms whose login arrived while IsSessionReady was false, in order of
+        /// arrival and each at most once. ReleaseHeldLogins hands them on.
+        /// </summary>
+        private readonly List<SocialPlatform> _heldLogins = new List<SocialPlatform>();
         private AuthConfig _authConfig;
+
+        /// <summary>
+        /// True when a login may be handled: there is a user to link to, and no request is open
+        /// whose answer would replace the user or the links. For this, _initialAuthorizer and
+        /// _linkGetter are set only while their request is open.
+        /// </summary>
+        private bool IsSessionReady
+        {
+            get { return AuthData != null && _initialAuthorizer == null && _linkGetter == null; }
+        }
 
         public bool IsLinkable(SocialPlatform platform)
         {
@@ -84,6 +100,11 @@
 
         public void InitialAuth()
         {
+            // Starting over abandons the requests of an earlier attempt, so that a late answer
+            // cannot be applied to the new session.
+            CancelInitialAuth();
+            CancelLinkRequest();
+
             AuthData authData = _storage.GetLastSession();
 
             // A session without a user id is treated like no session at all.
@@ -102,10 +123,7 @@
                 Tracer.Log("Loaded cached auth data", TagType.Auth);
 
                 // The cached session is used without contacting the server.
-                AuthData = authData;
-
-                if (InitialAuthComplete != null)
-                    InitialAuthComplete(AuthData);
+                StartSession(authData);
             }
         }
 
@@ -120,36 +138,76 @@
             // using the links already stored.
             if (requestAuthLinks == true)
             {
-                _linkGetter = new LinkGetter(AuthData.UserId, AuthData.AuthKey);
-
-                _linkGetter.Start((IEnumerable<LinkData> links) =>
+                RequestLinks();
+            }
+            else
+            {
+                LoginAuthPlatforms();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's links from the server. A fetch that is still open is abandoned, so
+        /// only the answer to the latest one is applied.
+        /// </summary>
+        private void RequestLinks()
+        {
+            CancelLinkRequest();
+
+            var linkGetter = new LinkGetter(AuthData.UserId, AuthData.AuthKey);
+            _linkGetter = linkGetter;
+
+            // The getter is passed along so that the answer of an abandoned one is recognised.
+            linkGetter.Start(
+                (IEnumerable<LinkData> links) => OnLinksReceived(linkGetter, links),
+                (LoaderErrorCode error) => OnLinksFailed(linkGetter, error));
+        }
+
+        private void OnLinksReceived(LinkGetter linkGetter, IEnumerable<LinkData> links)
+        {
+            if (linkGetter != _linkGetter) return;
+
+            _linkGetter = null;
+
+            // Server links replace the local ones entirely, so a link removed on the
+            // server disappears locally, and a null list leaves no links.
+            AuthData.ClearLinks();
+
+            if (links != null)
+            {
+                foreach (var link in links)
                 {
-                    // Server links replace the local ones entirely, so a link removed on the
-                    // server disappears locally, and a null list leaves no links.
-                    AuthData.ClearLinks();
-
-                    if (links != null)
-                    {
-                        foreach (var link in links)
-                        {
-                            AuthData.SetLink(link);
-                        }
-                    }
-
-                    _storage.Save(AuthData);
-
-                    LoginAuthPlatforms();
-                },
-                (LoaderErrorCode error) =>
-                {
-                    // After a network failure the platform logins are not attempted.
-                    if (NetworkError != null) NetworkError(error);
-                });
-            }
-            else
-            {
-                LoginAuthPlatforms();
-            }
+                    AuthData.SetLink(link);
+                }
+            }
+
+            _storage.Save(AuthData);
+
+            LoginAuthPlatforms();
+            ReleaseHeldLogins();
+        }
+
+        private void OnLinksFailed(LinkGetter linkGetter, LoaderErrorCode error)
+        {
+            if (linkGetter != _linkGetter) return;
+
+            _linkGetter = null;
+
+            // After a network failure the platform logins are not attempted, but logins that
+            // arrived during the fetch are still handled.
+            if (NetworkError != null) NetworkError(error);
+
+            ReleaseHeldLogins();
+        }
+
+        private void CancelLinkRequest()
+        {
+            if (_linkGetter == null) return;
+
+            LinkGetter linkGetter = _linkGetter;
+
+            _linkGetter = null;
+            linkGetter.Dispose();
         }
 
         /// <summary>
@@ -166,16 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the session. Logins that are held, or that arrive from now on, wait for the
+        /// next session.
+        /// </summary>
         public void Clear()
         {
+            // An open link request belongs to the session that is being dropped.
+            CancelLinkRequest();
+
             AuthData = null;
             _storage.Clear();
         }
 
         /// <summary>
-        /// Ignores logins for platforms that are not linkable or not actually logged in. Otherwise
-        /// it builds a LinkData from the platform id and queues a handler, unless one for that
-        /// platform is already queued.
+        /// Ignores logins for platforms that are not linkable. Other logins are handled at once
+        /// when the session is ready, and held until then when it is not.
         /// </summary>
         private void OnLogin(SocialPlatform platform)
         {
@@ -187,6 +251,40 @@
 
                 return;
             }
+
+            if (!IsSessionReady)
+            {
+                Tracer.Log("Session is not ready. Holding login: " + platform, TagType.Auth);
+
+                if (!_heldLogins.Contains(platform)) _heldLogins.Add(platform);
+
+                return;
+            }
+
+            HandleLogin(platform);
+        }
+
+        /// <summary>
+        /// Handles the held logins in order of arrival. The condition is checked on every pass,
+        /// because a subscriber may call Auth or Reset while a login is being handled.
+        /// </summary>
+        private void ReleaseHeldLogins()
+        {
+            while (IsSessionReady && _heldLogins.Count > 0)
+            {
+                // HandleLogin takes the platform off the list.
+                HandleLogin(_heldLogins[0]);
+            }
+        }
+
+        /// <summary>
+        /// Ignores platforms that are not actually logged in, which includes a logout while the
+        /// login was held. Otherwise it builds a LinkData from the platform id and queues a
+        /// handler, unless one for that platform is already queued.
+        /// </summary>
+        private void HandleLogin(SocialPlatform platform)
+        {
+            _heldLogins.Remove(platform);
 
             if (!_socialManager.IsLoggedIn(platform))
             {
@@ -257,23 +355,44 @@
         /// </summary>
         private void OnInitialAuthComplete(AuthData authData)
         {
+            DetachInitialAuthorizer();
+            StartSession(authData);
+        }
+
+        private void StartSession(AuthData authData)
+        {
+            AuthData = authData;
+
+            if (InitialAuthComplete != null) InitialAuthComplete(AuthData);
+
+            // If the subscriber has called Auth, the held logins go on waiting for the links.
+            ReleaseHeldLogins();
+        }
+
+        private void DetachInitialAuthorizer()
+        {
             _initialAuthorizer.Complete -= OnInitialAuthComplete;
             _initialAuthorizer.Error -= OnAuthError;
             _initialAuthorizer = null;
-
-            AuthData = authData;
-
-            if (InitialAuthComplete != null) InitialAuthComplete(AuthData);
-        }
-
-        /// <summary>
-        /// Error path of InitialAuthorizer; AuthData is left unchanged.
+        }
+
+        private void CancelInitialAuth()
+        {
+            if (_initialAuthorizer == null) return;
+
+            InitialAuthorizer initialAuthorizer = _initialAuthorizer;
+
+            DetachInitialAuthorizer();
+            initialAuthorizer.Dispose();
+        }
+
+        /// <summary>
+        /// Error path of InitialAuthorizer; AuthData is left unchanged, and held logins wait for
+        /// an attempt that succeeds.
         /// </summary>
         private void OnAuthError()
         {
-            _initialAuthorizer.Complete -= OnInitialAuthComplete;
-            _initialAuthorizer.Error -= OnAuthError;
-            _initialAuthorizer = null;
+            DetachInitialAuthorizer();
 
             Tracer.Log("Error during auth", TagType.Auth);
 
@@ -299,19 +418,9 @@
 
             _socialManager = null;
 
-            if (_initialAuthorizer != null)
-            {
-                _initialAuthorizer.Dispose();
-            }
-
-            _initialAuthorizer = null;
-
-            if (_linkGetter != null)
-            {
-                _linkGetter.Dispose();
-            }
-
-            _linkGetter = null;
+            CancelInitialAuth();
+            CancelLinkRequest();
+            _heldLogins.Clear();
 
             if (_storage != null) _storage.AuthDataSaved -= OnAuthDataSaved;
 
